The row-moving buttons on the editor's grids behave inconsistently at the edges of the grid. Up on the first row shows a raw .NET exception message instead of a plain notice. Bottom on a two-row grid does nothing. Bottom on a row that is already last pops up an exception message. Down, Top and Bottom with no selection also surface exception text, while Up quietly does nothing.

I want all the move buttons and Delete to read the selection the same way. With nothing selected, a move should do nothing. Up and Down at an edge should give a friendly notice, as Down already does. Top and Bottom should run all the way to the edge and then stop quietly.

DGV_BUTTON handles five of its labels by reading DGV.SelectedRows into an int array and sorting it with a hand-written nested-loop exchange sort: Delete, Up, Down, Top and Bottom. Up, Down, Top and Bottom then do the same two things. First they pack the selection into a contiguous block one row above the topmost row or one row below the lowest row. Then they bubble each row into its slot through RowChange. The same code appears four times with small changes, and the edge cases differ between the copies in ways that look accidental rather than designed.

Up has no bounds check at all. With row 0 selected, the first pass of the packing loop indexes DGV.Rows[SELECTED_ROW[0] - 1 + i], which is DGV.Rows[-1]. That throws, and the user gets whatever message the framework puts on an out-of-range index. The throw happens before any Selected flag changes, so the grid is left intact. After that the catch runs, then renumbering, then scrolling. Down checks SELECTED_ROW[0] + 2 > DGV.RowCount, shows "더 이상 내려갈 공간이 없습니다" and returns. The two directions should match, so Up needs the same kind of check and a notice of its own.

Bottom is worse. Its loop starts with k_n = 1 and runs while k_n < DGV.RowCount - 1. On a grid with RowCount 2, that condition is 1 < 1, so Bottom never moves row 0 down even though Down would. When the lowest selected row is already the last row, the first pass sets k_n to RowCount and then indexes DGV.Rows[SELECTED_ROW[0] + 1], one past the end. That throws into the exception popup. Take RowCount 5 with row 4 selected: the pass computes k_n = 5, touches DGV.Rows[5] and ends in a popup. Top does not have this problem. Its pass computes k_n = SELECTED_ROW[0] - 1 and breaks when that is negative, so Top on row 0 is silent.

An empty selection behaves differently again. Up with nothing selected gets a zero-length array, and every loop is skipped. Down, Top and Bottom all read SELECTED_ROW[0] without checking the length, which throws inside the try, so the user sees an index exception message for having pressed a button with nothing chosen.

The root cause is that each button carries its own copy of "read, sort, check, pack, bubble", and the check is the part that drifted. The natural fix, which the code itself points to, is that Top is just "Up until you can't" and Bottom is just "Down until you can't". If there is a single Up step that knows when it cannot move, and a single Down step likewise, then Top and Bottom are simple loops over those steps. The edge behaviour is then decided in exactly one place per direction.

So I want three private helpers next to RowChange. The first returns the selected indexes sorted ascending or descending, using Array.Sort and Array.Reverse from System instead of the exchange sort; System is already imported. The indexes in a selection are distinct, so this gives exactly the order the old loops produced. The second is an Up step that returns false and touches nothing when the array is empty or its first entry is below 1. Otherwise it does the existing pack-and-bubble and returns true. The third is a Down step that uses Down's existing bound, SELECTED_ROW[0] + 2 > DGV.RowCount, in the same way. Keeping Down's exact comparison matters. It means a single Down press still stops at the same row as before, and it means Bottom now stops where Down stops instead of one step later with an exception.

I considered patching each case separately: adding a guard to Up, fixing Bottom's starting k_n, and adding length checks to Down, Top and Bottom. That would work, but it would leave four copies of the packing loop that can drift again, and Bottom's k_n bookkeeping would still be a second, independent statement of the Down bound. Building Top and Bottom on the step helpers removes that duplicate statement entirely.

With the helpers in place, Up and Down first break out of the switch when DGV.SelectedRows.Count is zero. A move with nothing selected then changes nothing, and renumbering and scrolling still run as they do today for an empty Up. When the step refuses, Up shows "더 이상 올라갈 공간이 없습니다" and returns, mirroring Down's existing popup-and-return. Returning skips renumbering, but no row moved, so there is nothing to renumber. Top and Bottom call their step in a loop and stop on the first refusal, with no popup. That matches Top's current silence at row 0, and Bottom now behaves the same way.

I want to keep a pass limit on those loops even though each successful step moves the block strictly toward the edge. The loops depend on the grid actually reflecting the Selected flags that the step sets. If a grid's selection mode ever ignored those flags, an unbounded loop would hang the editor. The old code capped Top at DGV.RowCount passes and Bottom at DGV.RowCount - 1, and I keep those same caps. They are also no fewer than the largest number of one-row moves that can ever be needed.

Checking the examples under the new lines: with RowCount 2 and row 0 selected, Bottom's first Down step sees 0 + 2 > 2 is false. It selects row 1, deselects row 0 and swaps 0↔1. The pass cap of RowCount - 1 then ends the loop before a second step is tried, with the row at the bottom. With RowCount 5 and row 4 selected, the first step sees 6 > 5 and refuses, so nothing moves and no popup appears. Up on row 0 now sees SELECTED_ROW[0] < 1 and shows the notice instead of an exception message. Up on rows 3 and 6 still ends with rows 2 and 3 selected: row 3 moves with one swap, and row 6 moves through 6↔5, 5↔4 and 4↔3. That is identical to today, because the packing and bubbling lines are carried over unchanged.

Delete keeps its own removal loop, but it reads the selection through the same helper in descending order. The smallest selected index, which becomes the row that keeps the selection, is simply the last element of that array. It stays 9999999 when nothing is selected, so the existing guard before the reselect keeps working. Rows 2, 5 and 3 are still removed in the order 5, 3, 2, and row 1 still takes the selection.

The comments have to follow. The file header describes row moves as sorting copies of the indexes. It should now say that moves go through a shared step that refuses to leave the grid. The summary on DGV_BUTTON should say which buttons report an edge and which stop quietly. The comments inside the old Up and Down cases move onto the step helpers, where that code now lives. The Down bound comment about RowCount 10 stays with the bound.

Callers pass the same arguments and go through the same public DGV_BUTTON overloads, which Tab_Event uses, so nothing outside needs to change. The visible differences are the new Up notice, silence for Bottom at the bottom and for any move with an empty selection, and Bottom working on two-row grids.

A test should pin down five things. First, Bottom on a two-row grid moves row 0 to row 1. Second, Bottom and Top at their edges leave the rows untouched. Third, Up and Down with an empty selection leave the rows untouched. Fourth, Up on rows 3 and 6 of a ten-row grid yields rows 2 and 3 selected, with the cell values shifted as described. Fifth, Delete of rows 2, 3 and 5 leaves row 1 selected. The tests already switch m_appType to BINARY_MAKER, so the notices do not block a run.

@@ -4,8 +4,10 @@
  * camera position, the event templates, and cursors and bitmaps loaded from the Res folder. It
  * also supplies helpers for the grid views. These pack and unpack '|'-separated keys, show popups
  * that the binary maker mode suppresses, and build tab strings. DGV_BUTTON turns a button label
- * into row edits on a DataGridView. Row moves sort copies of the selected indexes, swap cell
- * values through RowChange, then renumber column 0 and scroll to the selection.
+ * into row edits on a DataGridView. Row moves read the selected indexes in sorted order and go
+ * through one Up step and one Down step that refuse to leave the grid. Top and Bottom repeat
+ * those steps. Cell values are swapped through RowChange, then column 0 is renumbered and the
+ * view scrolls to the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes of the selected rows, sorted from top to bottom when ascending is true and from
+		/// bottom to top otherwise. An empty array means nothing is selected.
+		/// </summary>
+		private int[] GetSelectedRows(DataGridView DGV, bool ascending)
+		{
+			int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
+
+			for (int i = 0; i < SELECTED_ROW.Length; i++)
+				SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
+
+			Array.Sort(SELECTED_ROW);
+
+			if (!ascending)
+				Array.Reverse(SELECTED_ROW);
+
+			return SELECTED_ROW;
+		}
+
+		/// <summary>
+		/// One Up step. Packs the selection into a block that starts one row above the topmost
+		/// selected row, so with rows 3 and 6 selected, rows 2 and 3 end up selected. Row 3 moves
+		/// to 2 with one swap, and row 6 moves to 3 through 6↔5, 5↔4 and 4↔3, which pushes rows 3
+		/// to 5 down by one. Returns false and leaves the grid alone when nothing is selected or
+		/// the topmost selected row is row 0.
+		/// </summary>
+		private bool StepUp(DataGridView DGV)
+		{
+			int i, j, k, k_s;
+
+			int[] SELECTED_ROW = GetSelectedRows(DGV, true);
+
+			if (SELECTED_ROW.Length == 0 || SELECTED_ROW[0] < 1)
+				return false;
+
+			for (i = 0; i < SELECTED_ROW.Length; i++)
+			{
+				DGV.Rows[SELECTED_ROW[0] - 1 + i].Selected = true;
+				DGV.Rows[SELECTED_ROW[i]].Selected = false;
+			}
+
+			for (j = 0; j < SELECTED_ROW.Length; j++)
+			{
+				k = SELECTED_ROW[j];
+				k_s = SELECTED_ROW[0] - 1 + j;
+
+				for (; k > k_s; k--)
+					RowChange(DGV, k, k - 1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// One Down step. Packs the selection into a block that ends one row below the lowest
+		/// selected row, so with rows 4 and 7 selected, rows 8 and 7 end up selected. Row 7 moves
+		/// to 8 with one swap, and row 4 reaches 7 through 4↔5, 5↔6 and 6↔7. Returns false and
+		/// leaves the grid alone when nothing is selected or the lowest selected row is the last
+		/// one: with RowCount 10, row 8 can move and row 9 cannot.
+		/// </summary>
+		private bool StepDown(DataGridView DGV)
+		{
+			int i, j, k, k_s;
+
+			int[] SELECTED_ROW = GetSelectedRows(DGV, false);
+
+			if (SELECTED_ROW.Length == 0 || SELECTED_ROW[0] + 2 > DGV.RowCount)
+				return false;
+
+			for (i = 0; i < SELECTED_ROW.Length; i++)
+			{
+				DGV.Rows[SELECTED_ROW[0] + 1 - i].Selected = true;
+				DGV.Rows[SELECTED_ROW[i]].Selected = false;
+			}
+
+			for (j = 0; j < SELECTED_ROW.Length; j++)
+			{
+				k = SELECTED_ROW[j];
+				k_s = SELECTED_ROW[0] + 1 - j;
+
+				for (; k < k_s; k++)
+					RowChange(DGV, k, k + 1);
+			}
+
+			return true;
+		}
+
 		public void DGV_BUTTON_noindex(DataGridView DGV, object sender)
 		{
 			// A Button's ToString has the form "System.Windows.Forms.Button, Text: X", so removing
@@ -286,7 +375,9 @@
 
 		/// <summary>
 		/// Any exception inside the switch is shown through MakePopup, and the renumbering and
-		/// scrolling below still run. An unknown label changes no rows.
+		/// scrolling below still run. An unknown label changes no rows. Up and Down with nothing
+		/// selected change nothing; at the edge of the grid they show a message and return before
+		/// renumbering. Top and Bottom stop quietly at the edge.
 		/// </summary>
 		public void DGV_BUTTON(DataGridView DGV, string text, bool is_index)
 		{
@@ -336,32 +427,15 @@
 						{
 							int i, j;
 
-							// Stays 9999999 only when no rows are selected; otherwise it ends as
-							// the smallest selected index.
+							// Descending order, so removing from the highest index first keeps the
+							// lower indexes valid. Rows 2, 5, 3 are removed in the order 5, 3, 2.
+							int[] SELECTED_ROW = GetSelectedRows(DGV, false);
+
+							// Stays 9999999 only when no rows are selected; otherwise it is the
+							// smallest selected index, which sorts last.
 							int originSel = 9999999;
-							int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
-
-							for (i = 0; i < SELECTED_ROW.Length; i++)
-							{
-								SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
-
-								if (originSel > SELECTED_ROW[i])
-									originSel = SELECTED_ROW[i];
-							}
-
-							//SELECTED_ROW 정렬
-							for (j = 0; j < SELECTED_ROW.Length; j++)
-								for (i = j; i < SELECTED_ROW.Length; i++)
-									if (SELECTED_ROW[j] < SELECTED_ROW[i])
-									{
-										// Sorts in descending order, so removing from the highest
-										// index first keeps the lower indexes valid. Rows 2, 5, 3
-										// are removed in the order 5, 3, 2.
-										int inttemp = SELECTED_ROW[j];
-										SELECTED_ROW[j] = SELECTED_ROW[i];
-										SELECTED_ROW[i] = inttemp;
-									}
-							
+							if (SELECTED_ROW.Length > 0)
+								originSel = SELECTED_ROW[SELECTED_ROW.Length - 1];
 
 							// The row just above the topmost deleted row takes the selection. With
 							// rows 2, 3 and 5 deleted, row 1 is selected.
@@ -381,187 +455,47 @@
 						break;
 					case "Up":
 						{
-							int i, j, k, k_s;
-
-							int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
-
-							for (i = 0; i < SELECTED_ROW.Length; i++)
-								SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
-
-							//SELECTED_ROW 정렬
-							for (j = 0; j < SELECTED_ROW.Length; j++)
-								for (i = j; i < SELECTED_ROW.Length; i++)
-									if (SELECTED_ROW[j] > SELECTED_ROW[i])
-									{
-										// Ascending sort, so SELECTED_ROW[0] is the topmost
-										// selected row.
-										int inttemp = SELECTED_ROW[j];
-										SELECTED_ROW[j] = SELECTED_ROW[i];
-										SELECTED_ROW[i] = inttemp;
-									}
-
-							for (i = 0; i < SELECTED_ROW.Length; i++)
-							{
-								// Packs the selection into a block that starts one row above the
-								// topmost one. With rows 3 and 6 selected, rows 2 and 3 end up
-								// selected. When row 0 is selected, index -1 throws and the catch
-								// shows the message.
-								DGV.Rows[SELECTED_ROW[0] - 1 + i].Selected = true;
-								DGV.Rows[SELECTED_ROW[i]].Selected = false;
-							}
-
-							for (j = 0; j < SELECTED_ROW.Length; j++)
-							{
-								k = SELECTED_ROW[j];
-								k_s = SELECTED_ROW[0] - 1 + j;
-
-								// Bubbles each row up to its target slot. Row 3 moves to 2 with
-								// one swap, and row 6 moves to 3 through 6↔5, 5↔4 and 4↔3, which
-								// pushes rows 3 to 5 down by one.
-								for (; k > k_s; k--)
-									RowChange(DGV, k, k - 1);
+							// Nothing selected moves nothing. A block whose topmost row is row 0
+							// has no room left and is reported the same way Down reports it.
+							if (DGV.SelectedRows.Count == 0)
+								break;
+
+							if (!StepUp(DGV))
+							{
+								MakePopup("개발자의 Help~♡", "더 이상 올라갈 공간이 없습니다");
+								return;
 							}
 						}
 						break;
 					case "Down":
 						{
-							int i, j, k, k_s;
-
-							int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
-
-							for (i = 0; i < SELECTED_ROW.Length; i++)
-								SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
-
-							//SELECTED_ROW 정렬
-							for (j = 0; j < SELECTED_ROW.Length; j++)
-								for (i = j; i < SELECTED_ROW.Length; i++)
-									if (SELECTED_ROW[j] < SELECTED_ROW[i])
-									{
-										// Descending sort, so SELECTED_ROW[0] is the lowest
-										// selected row on screen.
-										int inttemp = SELECTED_ROW[j];
-										SELECTED_ROW[j] = SELECTED_ROW[i];
-										SELECTED_ROW[i] = inttemp;
-									}
-
-							// Stops when the lowest selected row is the last one. With RowCount 10,
-							// row 8 can move and row 9 cannot.
-							if (SELECTED_ROW[0] + 2 > DGV.RowCount)
+							if (DGV.SelectedRows.Count == 0)
+								break;
+
+							if (!StepDown(DGV))
 							{
 								MakePopup("개발자의 Help~♡", "더 이상 내려갈 공간이 없습니다");
 								return;
 							}
-
-							for (i = 0; i < SELECTED_ROW.Length; i++)
-							{
-								// Packs the selection into a block that ends one row below the
-								// lowest one. With rows 4 and 7 selected, rows 8 and 7 end up
-								// selected.
-								DGV.Rows[SELECTED_ROW[0] + 1 - i].Selected = true;
-								DGV.Rows[SELECTED_ROW[i]].Selected = false;
-							}
-
-							for (j = 0; j < SELECTED_ROW.Length; j++)
-							{
-								k = SELECTED_ROW[j];
-								k_s = SELECTED_ROW[0] + 1 - j;
-
-								// Row 7 moves to 8 with one swap, and row 4 reaches 7 through 4↔5,
-								// 5↔6 and 6↔7.
-								for (; k < k_s; k++)
-									RowChange(DGV, k, k + 1);
-							}
 						}
 						break;
 					case "Top":
 						{
-							int i, j, k, k_s, k_n, y;
-
-                            int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
-
-							k_n = 1;
-
-							// Repeats the Up step once per row and reads the selection again each
-							// pass, because the previous pass moved it. Starting at row 3, the
-							// passes give k_n values 2, 1 and 0, and the loop stops once the block
-							// reaches row 0.
-							for (y = 0; 0 < k_n && y < DGV.RowCount; y++)
-							{
-								for (i = 0; i < SELECTED_ROW.Length; i++)
-									SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
-
-								for (j = 0; j < SELECTED_ROW.Length; j++)
-									for (i = j; i < SELECTED_ROW.Length; i++)
-										if (SELECTED_ROW[j] > SELECTED_ROW[i])
-										{
-											int inttemp = SELECTED_ROW[j];
-											SELECTED_ROW[j] = SELECTED_ROW[i];
-											SELECTED_ROW[i] = inttemp;
-										}
-
-								k_n = SELECTED_ROW[0] - 1;
-								if (k_n < 0) break;
-
-								for (i = 0; i < SELECTED_ROW.Length; i++)
-								{
-									DGV.Rows[SELECTED_ROW[0] - 1 + i].Selected = true;
-									DGV.Rows[SELECTED_ROW[i]].Selected = false;
-								}
-
-								for (j = 0; j < SELECTED_ROW.Length; j++)
-								{
-									k = SELECTED_ROW[j];
-									k_s = SELECTED_ROW[0] - 1 + j;
-
-									for (; k > k_s; k--)
-										RowChange(DGV, k, k - 1);
-								}
-
+							// Repeats the Up step until it refuses, reading the selection again
+							// each time because the previous step moved it. Starting at row 3,
+							// three steps run and the fourth refuses. The pass count stays capped
+							// at RowCount.
+							for (int y = 0; y < DGV.RowCount && StepUp(DGV); y++)
+							{
 							}
 						}
 						break;
 					case "Bottom":
 						{
-							int i, j, k, k_s, k_n, y;
-
-							int[] SELECTED_ROW = new int[DGV.SelectedRows.Count];
-
-							k_n = 1;
-
-							// Repeats the Down step until the lowest row reaches index RowCount - 1,
-							// with at most RowCount - 1 passes.
-							for (y = 0; k_n < DGV.RowCount - 1 && y < DGV.RowCount - 1; y++)
-							{
-								for (i = 0; i < SELECTED_ROW.Length; i++)
-									SELECTED_ROW[i] = DGV.SelectedRows[i].Index;
-
-								for (j = 0; j < SELECTED_ROW.Length; j++)
-									for (i = j; i < SELECTED_ROW.Length; i++)
-										if (SELECTED_ROW[j] < SELECTED_ROW[i])
-										{
-											int inttemp = SELECTED_ROW[j];
-											SELECTED_ROW[j] = SELECTED_ROW[i];
-											SELECTED_ROW[i] = inttemp;
-										}
-
-								// After this pass the lowest selected row will be at k_n. The loop
-								// condition compares it with RowCount - 1.
-								k_n = SELECTED_ROW[0] + 1;
-
-								for (i = 0; i < SELECTED_ROW.Length; i++)
-								{
-									DGV.Rows[SELECTED_ROW[0] + 1 - i].Selected = true;
-									DGV.Rows[SELECTED_ROW[i]].Selected = false;
-								}
-
-								for (j = 0; j < SELECTED_ROW.Length; j++)
-								{
-									k = SELECTED_ROW[j];
-									k_s = SELECTED_ROW[0] + 1 - j;
-
-									for (; k < k_s; k++)
-										RowChange(DGV, k, k + 1);
-								}
+							// Repeats the Down step until the lowest row is the last one, with at
+							// most RowCount - 1 passes. Already at the bottom, nothing moves.
+							for (int y = 0; y < DGV.RowCount - 1 && StepDown(DGV); y++)
+							{
 							}
 						}
 						break;
